The drawing summary sent with each question tells the AI how many objects each layer holds and how many of each kind exist overall, but never connects the two. It cannot tell which layer carries the hatches or the dimensions, nor on which layers a block is inserted, so it has to guess. The block list also stops at its limit without saying anything was left out.

Each layer should briefly say what it contains, each block where it sits, and any cut list how much is missing. Keep it short, since it is paid for every turn.

The summary exists so that the AI does not have to guess about the drawing, and the layer, type and block sections are where it learns what is drawn. Today those three sections are independent tallies. Camadas counts entities by layer name, Tipos counts them by the label from Nome, and Blocos counts inserts by block name. Each walks ModelEntities by itself and throws away everything except its own key.

The consequence is that the totals cannot be joined. If the AI reads that layer A has 8 objects and layer B has 4, and further down that there are 7 linhas and 5 textos, nothing says which layer holds the texts. A question such as "freeze the layer with the notes" then rests on the layer's name, which is exactly the guessing this text is meant to prevent. Blocks have the same gap: a block shows up with a count and no hint of the layer it lives on.

The second weakness is in Blocos. It takes the first Maximo names and stops, and its own comment admits that no remainder is added. With 43 distinct names the AI sees 40 and has every reason to think the list is complete. Camadas does better, because it writes how many layers it left out, though not how many objects those layers hold.

The information needed is already at hand in each loop; it is only a matter of keeping two keys together. So I gather everything in one pass, in a small private Inventario built by Montar before the sections are written. For every entity it records the kind overall, the kind under its layer and, for an insert, the layer under its block. The three writers then only format.

The alternative the code suggests is to leave the three loops and give Camadas a nested dictionary and Blocos another. That works, but it would mean two more hand-written count-or-start-at-zero loops, with the same grouping rules spelled out in several places. A Contagem that knows its total and its parts serves the kinds on a layer, the layers of a block and the overall kinds alike, so the counting is written once.

I also consider a full layer by kind table as a section of its own. I reject it because the summary goes out with every question: up to 40 layers times up to 15 labels is far too much. Extending the existing lines costs a few words each. I cap the parts at three per line, and whatever falls beyond them is added up as a number of objects, so the parts on a line always account for the total before them.

For the wording I put the name before the number, as in "linhas ×6, textos ×2". The reverse order reads badly for blocks, because a layer can well be called 0, and "2 0" would be noise. When there is just one part its count equals the total already printed, so I leave the number out and write only the name. That is likely the common case for tidy drawings, and it keeps the growth small.

As an example, take layer A, locked, holding six entities labelled linhas and two labelled textos. The present line is "- A: 8 objeto(s) [travada]". The new line is "- A: 8 objeto(s) [travada] (linhas ×6, textos ×2)". I place the contents after the flags on purpose, so that the whole of today's line survives as the beginning of the new one. If layer A held five kinds with counts 10, 6, 4, 2 and 1, the line would name the first three and end with ", e mais 3".

For blocks, take a block P inserted ten times on layer E and twice on layer 0. Today it gives "- P: 12"; afterwards it gives "- P: 12 (em E ×10, 0 ×2)". With 43 names, where the last three are inserted once each, the section now closes with "- (… e mais 3, com 3 inserção(ões))" instead of just ending. The layer list's closing line gains the same kind of figure: it keeps the number of layers left out and adds the number of objects on them, which may well be zero since empty layers sort last.

Ordering must not shift. All three sections sort by descending count with a stable sort, so ties fall back on the order of the source: the Layers collection for layers, and first occurrence for kinds and blocks. I keep OrderByDescending without a secondary key, and the single pass meets the entities in the same sequence as the separate loops did. The dictionaries are never removed from, so they enumerate in insertion order, as the present ones do.

Case handling deserves a check, because the present dictionaries differ. Layer and block names ignore case, while kinds use ordinal comparison. The parts of a Contagem are sometimes kinds and sometimes layer names, so I use the case-insensitive comparer for all of them. For kinds this changes nothing as long as no two labels from Nome differ only in case, and they are a small fixed set. For layers it is required, otherwise the same layer could appear twice under a block.

Empty cases stay as they are. A layer with no objects has no entry, so it prints "0 objeto(s)" with no parentheses after it. A drawing without entities still skips the kinds section and the blocks section. An insert with no block still groups under "(sem nome)", now with its layers too. The inventory reads ModelEntities only, as the loops do, so a drawing being viewed on a sheet is still described by its model contents.

Montar keeps its signature, so the main window and the copilot test that passes a new Document with no model in metres need no adjustment. That test's drawing has no content, so its layer, type and block sections come out the same. Any other test that compares a whole layer or block line of a populated drawing would need its expectation extended; that still has to be checked, though one that looks for the start of the line keeps passing.

New tests should pin a layer with two kinds and a flag, to fix both the order of the flags and contents and the × form; a layer with a single kind, where no number is repeated; and a layer with more than three kinds, where the remainder completes the total. For blocks I want one inserted on two layers, a drawing with exactly 40 names and no closing line, and one with 41 where the closing line appears. The comments that describe the caps and the contents of the summary change along with the behaviour.

@@ -3,7 +3,9 @@
  * writes header lines for the file, unit, space, current layer and extent in metres. It then runs
  * the section writers in a fixed order on one shared StringBuilder, so the headings always appear
  * in that order. Lengths are converted with the unit's metres-per-unit factor, and numbers are
- * formatted in the invariant culture. The layer and block lists are capped at Maximo.
+ * formatted in the invariant culture. The layer, type and block sections share one Inventario,
+ * gathered in a single pass over the entities. The layer and block lists are capped at Maximo, and
+ * a closing line says how much was cut.
  */
 using System.Globalization;
 using System.Text;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// O retrato do desenho que vai junto com cada pergunta à IA. Sem isso ela adivinha. Com isso ela
-/// sabe que camadas existem, o que está desenhado, que blocos estão inseridos, a unidade, a área
+/// sabe que camadas existem e o que há em cada uma, o que está desenhado, que blocos estão
+/// inseridos e em que camadas, a unidade, a área
 /// de trabalho e — se houver — o modelo de edificação, pavimento por pavimento, com as paredes e
 /// as esquadrias de cada um, além da disciplina em foco.
 ///
@@ -30,6 +33,12 @@
     /// yields at most 15 distinct labels.
     /// </summary>
     private const int Maximo = 40; // passou disso, conta em vez de listar
+
+    /// <summary>
+    /// How many kinds are named per layer, and how many layers per block. The rest of the line's
+    /// total is given as a single number, so that each line stays short.
+    /// </summary>
+    private const int MaximoDePartes = 3;
 
     /// <summary>
     /// Only documento is required. The optional arguments each add one line, or a whole section in
@@ -62,9 +71,10 @@
             : "Extensão do desenho: vazio");
         texto.AppendLine();
 
-        Camadas(texto, documento);
-        Tipos(texto, documento);
-        Blocos(texto, documento);
+        var inventario = new Inventario(documento);
+        Camadas(texto, documento, inventario);
+        Tipos(texto, inventario);
+        Blocos(texto, inventario);
         Modelo(texto, modelo, unidade);
         DisciplinaEmFoco(texto, modelo, unidade, disciplinaAtiva);
 
@@ -107,54 +117,40 @@
         texto.AppendLine();
     }
 
-    private static void Camadas(StringBuilder texto, Document documento)
-    {
-        // Counts are keyed by layer name, ignoring case, and use only the entities in
-        // ModelEntities.
-        var contagem = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        foreach (var entidade in documento.ModelEntities)
-        {
-            contagem.TryGetValue(entidade.Layer.Name, out var atual);
-            contagem[entidade.Layer.Name] = atual + 1;
-        }
-
+    private static void Camadas(StringBuilder texto, Document documento, Inventario inventario)
+    {
         texto.AppendLine($"## Camadas ({documento.Layers.Count})");
         texto.AppendLine();
         // The busiest layers come first, and layers without objects sort last. With 45 layers, 40
-        // are listed and one more line reads "… e mais 5". The heading always shows the full
-        // count.
-        foreach (var camada in documento.Layers.OrderByDescending(c => contagem.TryGetValue(c.Name, out var n) ? n : 0).Take(Maximo))
-        {
-            // When a layer has no entry in the dictionary, TryGetValue leaves quantos at 0.
-            contagem.TryGetValue(camada.Name, out var quantos);
+        // are listed and one more line reads "… e mais 5", with the objects those 5 hold. The
+        // heading always shows the full count.
+        var ordenadas = documento.Layers
+            .Select(c => (Camada: c, Conteudo: inventario.PorCamada.GetValueOrDefault(c.Name)))
+            .OrderByDescending(p => p.Conteudo?.Total ?? 0)
+            .ToList();
+        foreach (var (camada, conteudo) in ordenadas.Take(Maximo))
+        {
             var flags = new List<string>();
             if (!camada.IsVisible) flags.Add("desligada");
             if (camada.IsLocked) flags.Add("travada");
             if (!camada.IsPlottable) flags.Add("não imprime");
-            texto.AppendLine($"- {camada.Name}: {quantos} objeto(s){(flags.Count > 0 ? $" [{string.Join(", ", flags)}]" : "")}");
-        }
-        if (documento.Layers.Count > Maximo) texto.AppendLine($"- (… e mais {documento.Layers.Count - Maximo})");
-        texto.AppendLine();
-    }
-
-    private static void Tipos(StringBuilder texto, Document documento)
-    {
-        // Ordinal comparison is enough here, because the keys are the fixed labels returned by
-        // Nome.
-        var porTipo = new Dictionary<string, int>(StringComparer.Ordinal);
-        foreach (var entidade in documento.ModelEntities)
-        {
-            var nome = Nome(entidade);
-            porTipo.TryGetValue(nome, out var atual);
-            porTipo[nome] = atual + 1;
-        }
-
+            // A layer without objects has no entry in the inventory, so it gets no contents.
+            var partes = conteudo is null ? "" : $" ({conteudo.Descrever()})";
+            texto.AppendLine($"- {camada.Name}: {conteudo?.Total ?? 0} objeto(s){(flags.Count > 0 ? $" [{string.Join(", ", flags)}]" : "")}{partes}");
+        }
+        if (ordenadas.Count > Maximo)
+            texto.AppendLine($"- (… e mais {ordenadas.Count - Maximo}, com {ordenadas.Skip(Maximo).Sum(p => p.Conteudo?.Total ?? 0)} objeto(s))");
+        texto.AppendLine();
+    }
+
+    private static void Tipos(StringBuilder texto, Inventario inventario)
+    {
         // When there are no entities at all, this section is left out entirely.
-        if (porTipo.Count == 0) return;
+        if (inventario.PorTipo.Total == 0) return;
 
         texto.AppendLine("## O que há desenhado");
         texto.AppendLine();
-        foreach (var (nome, quantos) in porTipo.OrderByDescending(p => p.Value))
+        foreach (var (nome, quantos) in inventario.PorTipo.EmOrdem)
             texto.AppendLine($"- {nome}: {quantos}");
         texto.AppendLine();
     }
@@ -182,24 +178,19 @@
         _ => "outros",
     };
 
-    private static void Blocos(StringBuilder texto, Document documento)
-    {
-        var porNome = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        foreach (var insercao in documento.ModelEntities.OfType<InsertEntity>())
-        {
-            // An insert with no block groups under "(sem nome)". Only the 40 most frequent names
-            // are listed, and no remainder count is added.
-            var nome = insercao.Block?.Name ?? "(sem nome)";
-            porNome.TryGetValue(nome, out var atual);
-            porNome[nome] = atual + 1;
-        }
-
-        if (porNome.Count == 0) return;
+    private static void Blocos(StringBuilder texto, Inventario inventario)
+    {
+        if (inventario.PorBloco.Count == 0) return;
 
         texto.AppendLine("## Blocos inseridos");
         texto.AppendLine();
-        foreach (var (nome, quantos) in porNome.OrderByDescending(p => p.Value).Take(Maximo))
-            texto.AppendLine($"- {nome}: {quantos}");
+        // Only the 40 most frequent names are listed. As with the layers, a last line says how
+        // many names were cut and how many inserts they stand for.
+        var ordenados = inventario.PorBloco.OrderByDescending(p => p.Value.Total).ToList();
+        foreach (var (nome, uso) in ordenados.Take(Maximo))
+            texto.AppendLine($"- {nome}: {uso.Total} (em {uso.Descrever()})");
+        if (ordenados.Count > Maximo)
+            texto.AppendLine($"- (… e mais {ordenados.Count - Maximo}, com {ordenados.Skip(Maximo).Sum(p => p.Value.Total)} inserção(ões))");
         texto.AppendLine();
     }
 
@@ -259,4 +250,65 @@
 
         texto.AppendLine();
     }
+
+    /// <summary>
+    /// What ModelEntities holds, gathered in one pass: the kinds on each layer, the kinds overall,
+    /// and the layers each block is inserted on. Layer and block names ignore case.
+    /// </summary>
+    private sealed class Inventario
+    {
+        public Dictionary<string, Contagem> PorCamada { get; } = new(StringComparer.OrdinalIgnoreCase);
+        public Contagem PorTipo { get; } = new();
+        public Dictionary<string, Contagem> PorBloco { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        public Inventario(Document documento)
+        {
+            foreach (var entidade in documento.ModelEntities)
+            {
+                var tipo = Nome(entidade);
+                var camada = entidade.Layer.Name;
+                PorTipo.Somar(tipo);
+                Obter(PorCamada, camada).Somar(tipo);
+                // An insert with no block groups under "(sem nome)".
+                if (entidade is InsertEntity insercao)
+                    Obter(PorBloco, insercao.Block?.Name ?? "(sem nome)").Somar(camada);
+            }
+        }
+
+        private static Contagem Obter(Dictionary<string, Contagem> grupos, string nome)
+        {
+            if (!grupos.TryGetValue(nome, out var contagem))
+                grupos[nome] = contagem = new Contagem();
+            return contagem;
+        }
+    }
+
+    /// <summary>A total together with the named parts that make it up.</summary>
+    private sealed class Contagem
+    {
+        private readonly Dictionary<string, int> _partes = new(StringComparer.OrdinalIgnoreCase);
+
+        public int Total { get; private set; }
+
+        /// <summary>Largest part first; ties keep the order in which they were found.</summary>
+        public IEnumerable<KeyValuePair<string, int>> EmOrdem => _partes.OrderByDescending(p => p.Value);
+
+        public void Somar(string parte)
+        {
+            _partes.TryGetValue(parte, out var atual);
+            _partes[parte] = atual + 1;
+            Total++;
+        }
+
+        public string Descrever()
+        {
+            // A single part equals the total already printed, so its count is left out.
+            if (_partes.Count == 1) return _partes.Keys.First();
+
+            var maiores = EmOrdem.Take(MaximoDePartes).ToList();
+            var resto = Total - maiores.Sum(p => p.Value);
+            var lista = string.Join(", ", maiores.Select(p => $"{p.Key} ×{p.Value}"));
+            return resto > 0 ? $"{lista}, e mais {resto}" : lista;
+        }
+    }
 }
